The "singleHash" option on the Animator float action promises two modes, but only one works. When it is checked, the parameter name is hashed once and never re-read, which is fine. When it is unchecked, the action does exactly the same thing. So an action whose parameter name comes from a variable keeps writing to whichever parameter it hashed first, even after the variable changes or becomes empty. Unchecking the option should make the action follow the current parameter name. Checked behaviour should stay as it is today, and the tooltip should explain the difference.

The action does its work in DoAction. There, `parameterHash` is filled only when it is still 0 and `parameter.Value` is non-empty, and nothing ever sets it back. `parameterHash` is probably a field of the base class, because the action assigns it without declaring it. Once it is non-zero it stays fixed for the life of the action instance. `singleHash` is declared, defaulted to true in Reset, and documented, but DoAction never reads it. Whatever the user picks, the behaviour is "hash once".

That is the gap. The tooltip says the checked mode "avoids string compare and re-hash". That wording implies the unchecked mode does compare the name and re-hash, and today it does not. It matters most when `parameter` is bound to an FSM string variable that changes at runtime. It also matters with everyFrame set, where DoAction runs many times against the same cached hash.

The cleanest fix gives each mode its own branch in a small private helper that DoAction calls before SetFloat. The helper returns whether a usable hash exists. The checked branch keeps the present rule exactly: hash while the cache is 0 and the name is non-empty, and keep any non-zero hash. The unchecked branch compares the current name against the name that produced the cached hash. When they differ, it re-hashes, or sets the hash to 0 if the new name is empty. The comparison needs a private string remembering the last hashed name. That field belongs to this action and is not shared, so it lives here and not in the base class.

I could also drop the cache entirely when `singleHash` is false and call `Animator.StringToHash` on every pass. That is simpler, but it hashes a string every frame even when nothing has changed. A plain string comparison costs less. Another option is to clear `parameterHash` in OnEnter so each entry re-hashes, but that misses a name that changes while everyFrame keeps the action running. The comparison covers both cases.

Take a string variable that starts as "Speed", with `singleHash` unchecked. DoAction hashes "Speed" and writes `Value` into it. Now the variable becomes "Lean". Today the cached hash is non-zero, so the action keeps writing into "Speed". With the change, the name differs from the remembered one, so "Lean" is hashed and receives the value. Now set the variable to an empty string. Today the "Speed" hash is still cached and the write still lands there. With the change, the hash becomes 0, the helper returns false, and SetFloat is skipped. That matches what an empty name already does on a fresh action.

Edge cases. The checked path must behave exactly as before, since that is the default and the common setup, including existing actions like the ones with a literal "Speed" or "Lean" name. A literal name never changes, so the unchecked path also hashes only once for those. If someone flips `singleHash` from checked to unchecked at runtime, the remembered name is still null. The first unchecked pass therefore sees a difference and re-hashes, which is correct. If the value is null rather than empty, the unchecked branch compares null with null on the first pass and leaves the hash at 0, so nothing is written. The checked branch still reads `.Length`, as it does today.

Reset already nulls `parameter`. A hash left over from the old name would then be stale, so Reset also clears `parameterHash` and the remembered name. The tooltip on `singleHash` needs one more sentence saying that unchecking it follows name changes. The comment in DoAction claims the hash is never recomputed. That is no longer true in the unchecked mode, so the comment needs rewording. The dampTime branch and the plain SetFloat call stay as they are. The helper only decides which hash they receive.

A test should build the action with `singleHash` false and a string variable for `parameter`. It should run it once, change the variable, run it again, and check that the new parameter holds `Value` while the old one keeps its earlier value. A second case should set the name to empty and check that no parameter changes. A third should keep `singleHash` true, change the variable, and confirm the value still goes to the first parameter, which pins the unchanged default.

Nothing outside this action depends on the new private field. `parameterHash` is only read and written here in the same way it already is, and no public names change. The tooltip text changes for users of the editor but is not stored with saved FSMs.

@@ -1,7 +1,8 @@
 /*
  * Writes the float Value into the target's Animator parameter. OnEnter checks the target, then
  * DoAction addresses the parameter by a cached hash of its name and calls SetFloat, the same path
- * the bool and int actions take.
+ * the bool and int actions take. With singleHash on the hash is computed once; with it off the
+ * name is compared on each call and re-hashed when it changes.
  */
 using UnityEngine;
 
@@ -19,8 +20,11 @@
 		[Tooltip("The animator parameter")]
 		public FsmString parameter;
 
-		[Tooltip("Will hash the parameter only once and assume it never changes ever again (avoids string compare and re-hash)")]
+		[Tooltip("Will hash the parameter only once and assume it never changes ever again (avoids string compare and re-hash). Uncheck to follow changes to the parameter name.")]
 		public bool singleHash;
+
+		// The name that produced the cached hash, used only when singleHash is off.
+		private string hashedParameterName;
 
 		[Tooltip("The float value to assign to the animator parameter")]
 		public FsmFloat Value;
@@ -38,6 +42,9 @@
 			parameter = null;
 			Value = null;
 			everyFrame = false;
+			// The parameter is cleared above, so a hash of the old name would be stale.
+			this.parameterHash = 0;
+			this.hashedParameterName = null;
 		}
 
 		public override void OnEnter()
@@ -60,14 +67,8 @@
 			{
 				return;
 			}
-			// Hashing happens only while the cached hash is 0 and the name is non-empty. For
-			// example, an empty name leaves it at 0, so the SetFloat call is skipped. A non-zero
-			// hash is never recomputed.
-			if (this.parameterHash == 0 && this.parameter.Value.Length > 0)
-			{
-				this.parameterHash = Animator.StringToHash(this.parameter.Value);
-			}
-			if (this.parameterHash == 0)
+			// An empty name leaves the hash at 0, so the SetFloat call is skipped.
+			if (!this.UpdateParameterHash())
 			{
 				return;
 			}
@@ -78,5 +79,28 @@
 				base.animator.SetFloat(this.parameterHash, this.Value.Value);
 		}
 
+		private bool UpdateParameterHash()
+		{
+			string name = this.parameter.Value;
+			if (this.singleHash)
+			{
+				// Hashing happens only while the cached hash is 0 and the name is non-empty.
+				// A non-zero hash is never recomputed.
+				if (this.parameterHash == 0 && name.Length > 0)
+				{
+					this.parameterHash = Animator.StringToHash(name);
+				}
+				return this.parameterHash != 0;
+			}
+			// Without singleHash the name is compared on each call and re-hashed when it differs,
+			// so a name driven by a variable follows its changes. An empty name clears the hash.
+			if (name != this.hashedParameterName)
+			{
+				this.hashedParameterName = name;
+				this.parameterHash = name.Length > 0 ? Animator.StringToHash(name) : 0;
+			}
+			return this.parameterHash != 0;
+		}
+
 	}
 }
